SavedTranslationsViewModel repeats itself in three areas. The four window size and position setters each spell out the same save-on-change step. The storage-full and error messages each build the same OK-only dialog. Deleting one translation and deleting all of them each carry their own copy of what happens once the store confirms. A later adjustment to any of these has to be made in several spots and can easily miss one. Please state each rule once. Nothing should change for users or callers: same texts, buttons, statistics, notifications and order, and the same conditions for saving the window position.

The class has three small rules that are written out more than once. None of them is wrong today, so this is about keeping them from drifting apart. I want each rule to have a single home, while the members that the view binds to and the methods that react to events keep their names and their behaviour.

The first rule sits in the setters for WindowWidth, WindowHeight, WindowLeft and WindowTop. Each one calls SetAndRaisePropertyChanged on its own backing field and, if that returns true, calls SaveWindowPosition. Only the field differs. The comment explaining that an unchanged value writes nothing stands in the WindowWidth setter alone, although it holds for all four, so someone reading WindowTop has to find it elsewhere.

The obvious way to fold these is a helper that takes the field by reference together with the value and does both steps. I decide against it. SetAndRaisePropertyChanged is called with just the field and the value, so it probably learns the property name from the calling member. Called from inside a shared helper, it would then announce the helper's name instead of WindowWidth, and bindings would silently stop updating. Passing the name explicitly might work, but that depends on a signature in the base class that I would have to check first.

So the call to SetAndRaisePropertyChanged stays in each setter, and only its boolean result goes to a new private method, SaveWindowPositionIfChanged, which saves when the result is true. Each setter becomes one expression, and the name of the calling member is still the property. The explanation about repeated values moves to the new method, where it covers all four.

Take a window whose width is 380 and a setter call with 600. Under the present lines SetAndRaisePropertyChanged stores 600 and returns true, the if is entered and SaveWindowPosition runs once. Under the new lines the same call returns the same true, which is passed on, and SaveWindowPosition again runs once, after the field already holds 600. Assigning 600 a second time returns false in both versions, and nothing is saved. The order matters here, because saving writes all four current values: the field has to be updated first, and it is, since the argument is evaluated before the method is entered.

The second rule is the informational dialog. ShowFullMessage and ShowErrorMessage each schedule a ShowDialog call on the main scheduler with a title, a description and an array holding one primary button, labelled with Texts.app_ok and doing nothing. The two differ in title and description only. A new ShowInformationDialog takes those two strings and builds the button array, so the look of an OK-only message is decided once, and the remark about the empty action sits beside the button it describes.

There is a subtlety in where the scheduling goes. I could let the shared method schedule as well, which would make both callers shorter still. But then the title and description would be read from Texts as arguments, before the work is handed to the main scheduler, whereas today they are read inside the scheduled callback. If the text lookup follows the culture of the current thread, a message triggered from a background thread could come out in another language. I have no proof that it does, but keeping the reads inside the lambda costs one line per caller and removes the question. ShowInformationDialog therefore assumes it is already running on the main scheduler, and its comment says so.

The third rule is what happens after a confirmed delete. AskUserThenDelete and AskUserThenDeleteAll both pass a callback to AskUserForDeleteConfirm that asks the store to delete, and only if that returns true changes the local list, sends the action statistic and raises the property change events. The question text, the store call, the list change and the statistic value vary; the condition and the sequence do not. That sequence is the part worth protecting, because forgetting the events in one copy would leave the count and title stale.

I put the sequence into AskUserThenDeleteFromStore, which receives the question, a Func<bool> for the store, an Action for the list and the statistic action. The two existing methods stay as thin wrappers that fill in those four things. I considered giving the shared method the name AskUserThenDelete as an overload, but the existing method is probably handed to a command as a method group, and a second overload there makes the binding harder to read for no gain. A boolean switch between one and all would also work, but it would put both cases back inside the shared method as branches.

Deferred execution has to survive this. Both delegates are only created when the user asks to delete; the store is not touched until the confirm callback runs. If the user confirms deleting a translation and the store's Delete returns false, the present code skips the list change, the statistic and the events, and so does the new code, since all three stay under the same if. If it returns true, Remove runs, then the Delete statistic goes out, then the events are raised, in exactly the present order. For deleting everything, the same path runs with Clear and the DeleteAll statistic.

One detail in the single delete is that the result of Remove is ignored today: if the item has already left the local list, the statistic and the events still follow a successful store delete. Wrapping Remove in an Action keeps it ignored. I do not want to tighten that here, because it would change how many statistics and notifications go out, and this work is meant to be invisible from outside.

Nothing public changes its name or type. The main window adds DefaultMinWindowWidth to its own minimum width, and the saved-translations window takes this view model in its constructor; both keep compiling and get what they get now. The new methods are all private, and Func<bool> comes from System, which the file must already have in scope because it uses Action and Tuple, so no import is needed.

Tests should pin down behaviour, not the helpers. For each of the four window properties, assigning a new value should raise a change event carrying that property's own name and persist once, and assigning the same value again should persist nothing. For both delete paths, a false result from the store should leave the list alone and send no statistic, while a true result should change the list before the statistic and the notifications. For the two messages, the dialog should appear only once the main scheduler runs, with the right title and description and a single primary OK button. The property name check is the one I care about most, since that is the mistake this kind of tidying most easily introduces.

@@ -77,51 +77,25 @@
         public double WindowWidth
         {
             get => this.windowWidth;
-            set
-            {
-                // SaveWindowPosition runs only when SetAndRaisePropertyChanged reports an actual
-                // change, so assigning the same value again writes nothing.
-                if (this.SetAndRaisePropertyChanged(ref this.windowWidth, value))
-                {
-                    this.SaveWindowPosition();
-                }
-            }
+            set => this.SaveWindowPositionIfChanged(this.SetAndRaisePropertyChanged(ref this.windowWidth, value));
         }
 
         public double WindowHeight
         {
             get => this.windowHeight;
-            set
-            {
-                if (this.SetAndRaisePropertyChanged(ref this.windowHeight, value))
-                {
-                    this.SaveWindowPosition();
-                }
-            }
+            set => this.SaveWindowPositionIfChanged(this.SetAndRaisePropertyChanged(ref this.windowHeight, value));
         }
 
         public double WindowLeft
         {
             get => this.windowLeft;
-            set
-            {
-                if (this.SetAndRaisePropertyChanged(ref this.windowLeft, value))
-                {
-                    this.SaveWindowPosition();
-                }
-            }
+            set => this.SaveWindowPositionIfChanged(this.SetAndRaisePropertyChanged(ref this.windowLeft, value));
         }
 
         public double WindowTop
         {
             get => this.windowTop;
-            set
-            {
-                if (this.SetAndRaisePropertyChanged(ref this.windowTop, value))
-                {
-                    this.SaveWindowPosition();
-                }
-            }
+            set => this.SaveWindowPositionIfChanged(this.SetAndRaisePropertyChanged(ref this.windowTop, value));
         }
         
         public ICommand CloseCommand { get; }
@@ -283,24 +257,29 @@
         
         private void ShowFullMessage()
         {
-            // The OK button's action is empty, so the dialog only informs and changes no state.
             this.mainScheduler.MainScheduler.Schedule(() =>
-                this.displayMessageBox.ShowDialog(
+                this.ShowInformationDialog(
                     Texts.saved_translations_storage_full,
-                    Texts.saved_translations_storage_full_description, new Tuple<string, Action, MessageBoxButtonStyle>[]
-                    {
-                        new(Texts.app_ok, () => { }, MessageBoxButtonStyle.Primary)
-                    }));
+                    Texts.saved_translations_storage_full_description));
         }
         
         private void ShowErrorMessage()
         {
             this.mainScheduler.MainScheduler.Schedule(() =>
-                this.displayMessageBox.ShowDialog(Texts.error_title,
-                    Texts.saved_translations_error, new Tuple<string, Action, MessageBoxButtonStyle>[]
-                    {
-                        new(Texts.app_ok, () => { }, MessageBoxButtonStyle.Primary)
-                    }));
+                this.ShowInformationDialog(Texts.error_title, Texts.saved_translations_error));
+        }
+
+        /// <summary>
+        /// Must be called on the main scheduler. The OK button's action is empty, so the dialog
+        /// only informs and changes no state.
+        /// </summary>
+        private void ShowInformationDialog(string title, string description)
+        {
+            this.displayMessageBox.ShowDialog(title, description,
+                new Tuple<string, Action, MessageBoxButtonStyle>[]
+                {
+                    new(Texts.app_ok, () => { }, MessageBoxButtonStyle.Primary)
+                });
         }
         
         /// <summary>
@@ -309,15 +288,11 @@
         /// </summary>
         private void AskUserThenDelete(SavedTranslation translationToDelete)
         {
-            this.AskUserForDeleteConfirm(Texts.saved_translations_delete_question, () =>
-            {
-                if (this.savedTranslationsHandling.Delete(translationToDelete))
-                {
-                    this.SavedTranslations.Remove(translationToDelete);
-                    this.SendActionStatistic(SavedTranslationsStatistic.SavedTranslationsAction.Delete);
-                    this.RaisePropertyChangeEvents();
-                }
-            });
+            this.AskUserThenDeleteFromStore(
+                Texts.saved_translations_delete_question,
+                () => this.savedTranslationsHandling.Delete(translationToDelete),
+                () => this.SavedTranslations.Remove(translationToDelete),
+                SavedTranslationsStatistic.SavedTranslationsAction.Delete);
         }
         
         /// <summary>
@@ -325,12 +300,29 @@
         /// </summary>
         private void AskUserThenDeleteAll()
         {
-            this.AskUserForDeleteConfirm(Texts.saved_translations_delete_all_question, () =>
-            {
-                if (this.savedTranslationsHandling.DeleteAll())
-                {
-                    this.SavedTranslations.Clear();
-                    this.SendActionStatistic(SavedTranslationsStatistic.SavedTranslationsAction.DeleteAll);
+            this.AskUserThenDeleteFromStore(
+                Texts.saved_translations_delete_all_question,
+                () => this.savedTranslationsHandling.DeleteAll(),
+                () => this.SavedTranslations.Clear(),
+                SavedTranslationsStatistic.SavedTranslationsAction.DeleteAll);
+        }
+
+        /// <summary>
+        /// Runs deleteFromStore only after the user confirms. The local list change, the statistic
+        /// and the change events follow in that order, and only when deleteFromStore returns true.
+        /// </summary>
+        private void AskUserThenDeleteFromStore(
+            string question,
+            Func<bool> deleteFromStore,
+            Action deleteFromList,
+            SavedTranslationsStatistic.SavedTranslationsAction action)
+        {
+            this.AskUserForDeleteConfirm(question, () =>
+            {
+                if (deleteFromStore())
+                {
+                    deleteFromList();
+                    this.SendActionStatistic(action);
                     this.RaisePropertyChangeEvents();
                 }
             });
@@ -363,6 +355,18 @@
             this.windowLeft = this.savedTranslationsWindowHandling.WindowLeft ?? DefaultWindowLeft;
         }
 
+        /// <summary>
+        /// Takes the result of SetAndRaisePropertyChanged, so assigning the same value again
+        /// writes nothing. That call stays in each setter, next to the property it reports.
+        /// </summary>
+        private void SaveWindowPositionIfChanged(bool hasChanged)
+        {
+            if (hasChanged)
+            {
+                this.SaveWindowPosition();
+            }
+        }
+
         private void SaveWindowPosition()
         {
             // All four values are written each time, so a change through one setter also persists
